The live log view's entry handler is hard to follow. It lower-cases the logger name up to three times per entry and spreads the debug filter, the colour chain and the text building across one long block inside the code that is marshalled onto the UI thread. The repeated "logdebug", "logwarning" and "logerror" literals also make it easy to let the filter and the colouring drift apart. Please simplify the handler so each entry's name is checked once, and keep colour choice and entry text separate from the UI work. What the view shows must stay exactly as it is.

Today the lambda that `Instance_LoggingMessageEvent` hands to `BeginInvoke` does everything in one place. It reopens the window if hidden, drops debug entries when `HasDebug` is false, and picks a `SelectionColor` through an if/else-if/else chain. It then formats the timestamp, logger name and message, appends the exception string if there is one, adds a line break and scrolls. Each branch of the filter and the colour chain calls `obj.LoggerName.ToLower()` again. A warning entry lower-cases its name twice and an info entry three times. The three logger names are bare string literals inside that chain.

None of this is wrong in behaviour, but it is awkward. The rule that decides colour is mixed with the code that touches `rtbMsg`. The text an entry turns into is built by three separate `AppendText` calls, so nothing in one spot says what a line in the view looks like. Anyone who wants to add a logger name or change the layout has to edit the middle of a UI-thread lambda.

I'll lower-case the name once into a local, and give the three names private constants next to `lockObj`. The debug filter compares that local against the debug constant. The colour choice moves into a small static method that switches on the lowered name and returns `Color.Olive`, `Color.Red` or `Color.Black`. A switch works here because the cases are compile-time constant strings. The formatting moves into a second static method that takes the `LoggingEvent` and returns the whole entry text: the bracketed timestamp and logger name with the message, then "\r\n" and the exception string when that is not null or empty, then a final "\r\n". The lambda is then left with just the steps that touch the form: show, filter, set colour, append once, scroll.

I also thought about a dictionary from name to colour. With three fixed names and a default, a switch says the same thing with less machinery and no shared mutable state. I'll keep the order of checks too. The visibility check still runs before the debug filter, so a dropped debug entry still reopens a hidden window, as the comment above it says. Both helpers are static and never touch the form, which makes clear that only the lambda does UI work.

One detail is the single `AppendText` instead of three. The characters that reach the box are the same, and the colour is still set before anything is appended. If anything, one call makes it certain that the colour covers the whole entry, exception text included. The formatted line keeps `obj.LoggerName` as it came in, not the lowered copy, so the view still shows the original casing. The comparison still uses plain `ToLower()`, as today, so matching does not change under any culture.

Take an entry from logger "LogWarning" with message "disk low", stamped 2024-01-02 03:04:05.006, with no exception. Today it shows "[2024-01-02 03:04:05.006][LogWarning]:disk low" and a line break in olive. After the change the lowered name "logwarning" matches the warning case and the same text goes in as one string, also in olive. With an exception string "boom" on a "LogError" entry, both versions produce "...:disk low\r\nboom\r\n" in red. An entry from "LogDebug" with the box unchecked shows the window if it was hidden and then returns before any colour is set, both now and after.

The comments need care. The remark that the colour is set before appending stays by the assignment. The note that the match is on logger name, not level, moves onto the colour helper, where it belongs. I add short comments on both helpers saying what they expect and return.

Nothing public changes: the constructor, `HasDebug` and the event wiring stay the same, so code that just constructs the form and disposes it keeps working. A test worth having would feed a logging event with a known timestamp, logger name and message, with and without an exception, to the formatting helper and compare the exact string. Another would check that "LogWarning", "LOGERROR" and an unknown name map to olive, red and black.

@@ -7,6 +7,9 @@
     public partial class LoggingForm : Form
     {
         private object lockObj = new object();
+        private const string DebugLoggerName = "logdebug";
+        private const string WarningLoggerName = "logwarning";
+        private const string ErrorLoggerName = "logerror";
         public LoggingForm()
         {
             InitializeComponent();
@@ -54,38 +57,46 @@
                 }
                 // Debug entries are still written to file. Only the live view skips them while the
                 // box is unchecked.
-                if (obj.LoggerName.ToLower() == "logdebug" && !HasDebug)
+                var loggerName = obj.LoggerName.ToLower();
+                if (loggerName == DebugLoggerName && !HasDebug)
                 {
                     return;
                 }
-                // The colour is set before appending so the new text takes it; the match is on the
-                // logger name, not the log level.
-                if (obj.LoggerName.ToLower() == "logwarning")
-                {
-                    rtbMsg.SelectionColor = Color.Olive;
-                }
-                else if (obj.LoggerName.ToLower() == "logerror")
-                {
-                    rtbMsg.SelectionColor = Color.Red;
-                }
-                else
-                {
-                    rtbMsg.SelectionColor = Color.Black;
-                }
-                var exceptionStr = obj.GetExceptionString();
-                
-                var outMsg = string.Format("[{0}][{1}]:{2}",
-                    obj.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                     obj.LoggerName,
-                    obj.MessageObject);
-                rtbMsg.AppendText(outMsg);
-                if (!string.IsNullOrEmpty(exceptionStr))
-                {
-                    rtbMsg.AppendText("\r\n"+exceptionStr);
-                }
-                rtbMsg.AppendText("\r\n");
+                // The colour is set before appending so the new text takes it.
+                rtbMsg.SelectionColor = GetEntryColor(loggerName);
+                rtbMsg.AppendText(FormatEntry(obj));
                 rtbMsg.ScrollToCaret();
             }));
+        }
+
+        // The match is on the logger name, not the log level; the name is expected in lower case.
+        private static Color GetEntryColor(string loggerName)
+        {
+            switch (loggerName)
+            {
+                case WarningLoggerName:
+                    return Color.Olive;
+                case ErrorLoggerName:
+                    return Color.Red;
+                default:
+                    return Color.Black;
+            }
+        }
+
+        // One entry as the view shows it: timestamp, logger name and message, then the exception
+        // text on its own line when there is one, ending with a line break.
+        private static string FormatEntry(log4net.Core.LoggingEvent obj)
+        {
+            var exceptionStr = obj.GetExceptionString();
+            var outMsg = string.Format("[{0}][{1}]:{2}",
+                obj.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                obj.LoggerName,
+                obj.MessageObject);
+            if (!string.IsNullOrEmpty(exceptionStr))
+            {
+                outMsg += "\r\n" + exceptionStr;
+            }
+            return outMsg + "\r\n";
         }
 
         private void btnClear_Click(object sender, EventArgs e)
